The result plate does not forget its marks when it is used again. InitData zeroes the gained experience, but a stat that was marked as gaining experience last time keeps its red texts and its arrow, even if it gains nothing this time. The player then sees a gain that did not happen. After InitData, every stat marked earlier should have the text colours it had before it was marked, and its arrow should be hidden. Calling SetLevelupEffect more than once for the same result must still work, and stats that do gain should look as they do now.

The plate keeps two kinds of state for each stat: the experience total in levelupTypeExp, and what is on screen. InitData calls Init and then writes 0 into all five totals. SetLevelupEffect goes the other way and turns totals into visuals, but only for slots whose total is above 0. For those it writes Rcolor into levelText and pointText, and a slot with no gain keeps its colour and arrow as they were. So nothing in these lines ever takes a mark back, and a zeroed total leaves the old red behind.

Take slot 2 with white texts. In the first round it gains 30, so both texts turn red. InitData then sets the total to 0, and in the second round the slot gains nothing. Under the present lines the test for a total above 0 fails, the slot is skipped, and the texts are still red with the arrow from the first round. With the new lines, white is stored just before the red goes on, InitData writes white back and hides the arrow, and the second round skips a slot that already looks right.

This matters only where one plate lives through several results. cSceneTrainingMain fetches the plate from startButtonResult and calls InitData, SetLevelupTypeOne and SetLevelupEffect on it; that object probably stays in the scene between trainings, though that still has to be checked. The contract is wrong either way, because InitData is the point where a new result starts.

The obvious shortcut is to give SetLevelupEffect an else branch that writes a fixed normal colour. I don't want that, because nothing here says what the normal colour is; it probably comes from the prefab or from the base class, and levelText and pointText may well differ. Remembering the colour each text really had avoids a guess. It also keeps a plate that was never marked exactly as it is today, since the restoring loop skips every slot whose levelupMarked is false.

The moment of storing needs care. cGameEnd calls SetLevelupEffect from two places, possibly on the same plate, and a second pass that simply stored the current colour would record red as the normal one. The flag in levelupMarked prevents this: the colours are stored only when the slot is not yet marked, and later passes just write red again. Storing at marking time rather than in Awake or InitData also picks up any colour that was set on the texts after InitData and before the effect.

The order inside InitData matters too. I put the restoring step before Init, so that if Init sets colours or arrows itself, its result still wins. I have not confirmed what Init does with the texts, and with this order I don't need to rely on it. The restoring step can index the text and arrow arrays without new length checks, because a slot is only ever marked inside SetLevelupEffect, after the arrays have been accepted there.

For the arrow I hide the object rather than remember its earlier state. A slot that has not gained anything should not show one, and the next marking decides about the arrow again. The sprite itself can stay assigned while it is hidden. The choice of upnum from EXP_PINK_VALUE and EXP_RED_VALUE is a separate matter and keeps its present result. The comments on the class and beside upnum describe the reset, so they have to mention that InitData now takes marks back.

A test should mark slot 2 with 30, call SetLevelupEffect twice, call InitData, and check that both texts have their first colours and the arrow is inactive. It should then give only slot 0 a gain and check that slot 0 is red while slot 2 stays plain. A last case should call InitData on a fresh plate and check that no colour or arrow is altered by the restoring step.

@@ -1,8 +1,8 @@
 /*
  * Extends the plate for the result screen by collecting experience per stat and then marking the
- * stats that gained some. InitData resets the plate and zeroes five slots, SetLevelupTypeOne adds
- * gains one slot at a time, and SetLevelupEffect reads the totals to colour the texts red and pick
- * arrow sprites.
+ * stats that gained some. InitData takes back earlier marks, resets the plate and zeroes five slots,
+ * SetLevelupTypeOne adds gains one slot at a time, and SetLevelupEffect reads the totals to colour
+ * the texts red and pick arrow sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,12 @@
     //ユニットごとの経験値
     private int[] levelupTypeExp = null;
 
+    //強化表示中の項目はtrue
+    private bool[] levelupMarked = new bool[5];
+    //赤くする前の文字色
+    private Color[] levelTextBaseColor = new Color[5];
+    private Color[] pointTextBaseColor = new Color[5];
+
     void Awake()
     {
     }
@@ -39,6 +45,8 @@
     //初期化
     public void InitData()
     {
+        //前回の強化表示を消す（Initより先に行う）
+        ResetLevelupEffect();
         Init();
         if(levelupTypeExp == null) { levelupTypeExp = new int[5]; }     //強化ポイント取得ユニット
         for(int loop = 0; loop < 5; loop++) {
@@ -69,6 +77,30 @@
     }
 
 
+    //強化表示を元に戻す
+    private void ResetLevelupEffect()
+    {
+        for(int loop = 0; loop < 5; loop++) {
+            if(!levelupMarked[loop]) { continue; }
+            levelText[loop].color = levelTextBaseColor[loop];
+            pointText[loop].color = pointTextBaseColor[loop];
+            m_LevelupArrowImage[loop].gameObject.SetActive(false);
+            levelupMarked[loop] = false;
+        }
+    }
+
+    //文字色を変える（元の色は最初の一度だけ覚える）
+    private void MarkLevelupText(int index, Color markColor)
+    {
+        if(!levelupMarked[index]) {
+            levelTextBaseColor[index] = levelText[index].color;
+            pointTextBaseColor[index] = pointText[index].color;
+            levelupMarked[index] = true;
+        }
+        levelText[index].color = markColor;
+        pointText[index].color = markColor;
+    }
+
     //経験値表示
     public void SetLevelupEffect()
     {
@@ -89,12 +121,11 @@
 
             //レベルアップしていたら赤くする
             if(levelupTypeExp[outputtype] > 0){
-                levelText[outIcontype].color = Rcolor;
-                pointText[outIcontype].color = Rcolor;
+                MarkLevelupText(outIcontype, Rcolor);
                 int upnum = 0;
                 // Sprite index is 1 when the total reaches EXP_PINK_VALUE, otherwise 2 when it
-                // reaches EXP_RED_VALUE, otherwise 0. Slots with no gain keep their colour and
-                // arrow as they were.
+                // reaches EXP_RED_VALUE, otherwise 0. Slots with no gain are not touched here;
+                // InitData takes back the colour and arrow of an earlier mark.
                 if (cGlobalData.EXP_PINK_VALUE <= levelupTypeExp[outputtype])
                 {
                     //大
